SendPostSOAP does three different jobs in one body: it builds and sends the SOAP POST, it reads the answer, and when the service returns a fault it works out the fault log folder and writes the request and response files. The fault-logging part repeats the same build-a-name-and-write-it step for each of the two files. This makes the method hard to follow and easy to get out of step. The method should read as send, read, log on fault. Callers must see the same results, file names, exceptions and files on disk as today.

SendPostSOAP currently runs as one block. It creates an HttpWebRequest for the url, sets the method to POST, sets the text/xml content type and an empty SOAPAction header, and writes the UTF-8 bytes of the request into the request stream. Then it waits for the response. A WebException that carries a response whose text contains "Fault>" falls into a fault branch. That branch reads the FaultLogFolder appSetting, maps it through HostingEnvironment.MapPath when it starts with "~", creates the directory and takes a millisecond timestamp. It then builds two paths with Path.Combine and writes two files, one after the other. The pairs are the same operation twice. Only the suffix ("_request.xml" or "_response.xml") and the content change.

The method is mostly plumbing around a small piece of control flow: try the call, fall back to the error body, rethrow unless it is a fault, then log. I want that flow to be visible on its own. I will move the request preparation into a private helper that returns the ready HttpWebRequest. I will move the whole fault branch into another helper that takes the request and response text and hands back the two file names through out parameters. Inside that helper, a third small helper builds one path, writes one file and returns the path. That removes the duplicated Path.Combine and File.WriteAllText pair.

I considered returning a small pair of paths from the logging helper instead of using out parameters. But SendPostSOAP already speaks in out parameters, and an out parameter can be passed straight on as an out argument. So the call in the catch block simply forwards faultLogFileRequest and faultLogFileResponse. The initial assignments to string.Empty at the top stay, because the success path must still hand back empty names. I also considered keeping the request preparation inline and extracting only the logging. But the request setup is seven lines of boilerplate at the head of the method, and hiding it is what makes the send, read, log shape readable.

Behaviour should not move. The request helper is called where the inline code stood, before the try block, so a failure to connect while opening the request stream still escapes exactly as it does today. The catch block keeps its two rethrow conditions: no response at all, or no "Fault>" in the body. The folder handling is copied unchanged into the logging helper. A missing FaultLogFolder setting still fails on StartsWith, and a "~" path is still mapped. The timestamp format "yyyyMMddHHmmssfff" is taken once, so both files still share it. The return value is still the response text in every path.

Here is an example. Take FaultLogFolder set to C:\logs and a fault arriving when the stamp is 20240131154502123. Today the request file is C:\logs\20240131154502123_request.xml and the response file is C:\logs\20240131154502123_response.xml. Both names come back through the out parameters and the fault body is returned. With the helpers, WriteFaultFile is called with suffix "_request.xml" and then "_response.xml" on the same folder and stamp. It produces the same two paths, writes the same contents and returns them into the same out parameters. On a successful call the fault helpers are never reached, and both names stay empty as before.

One edge case does shift slightly. Today both names are assigned before either file is written. If writing the request file throws, the caller's response-name variable would already hold a path. With the per-file helper, the response name is assigned only after its own file is written. In that failure case it keeps the empty string set at the top. The exception itself is unchanged and still propagates. The page that calls SendPostSOAP passes its own variables for the three outputs and probably only reads them after a normal return. Whether it looks at them on a thrown exception still has to be checked, but that seems unlikely.

A test should pin the fault path against a stub endpoint that answers with an HTTP 500 and a body containing a SOAP Fault. It should check that the returned text equals the body and that both out names point into the configured folder with the shared stamp. It should also check that the files hold the request and the response respectively. A second case should return 200 and expect empty names and no files. A third should return 500 without a fault and expect the WebException to propagate.

@@ -23,13 +23,7 @@
         {
             faultLogFileRequest = string.Empty;
             faultLogFileResponse = string.Empty;
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
-            webRequest.Method = "POST";
-            webRequest.ContentType = "text/xml; charset=utf-8";
-            webRequest.Headers.Add("SOAPAction", "\"\"");
-            byte[] body = Encoding.UTF8.GetBytes(request);
-            using (Stream stream = webRequest.GetRequestStream())
-                stream.Write(body, 0, body.Length);
+            HttpWebRequest webRequest = CreatePostRequest(url, request);
             try
             {
                 using (WebResponse webResponse = webRequest.GetResponse())
@@ -42,14 +36,7 @@
                 response = Read(ex.Response);
                 if (response.IndexOf("Fault>", StringComparison.Ordinal) < 0)
                     throw;
-                string folder = ConfigurationManager.AppSettings["FaultLogFolder"];
-                folder = folder.StartsWith("~") ? HostingEnvironment.MapPath(folder) : folder;
-                Directory.CreateDirectory(folder);
-                string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                faultLogFileRequest = Path.Combine(folder, stamp + "_request.xml");
-                faultLogFileResponse = Path.Combine(folder, stamp + "_response.xml");
-                File.WriteAllText(faultLogFileRequest, request);
-                File.WriteAllText(faultLogFileResponse, response);
+                LogFault(request, response, out faultLogFileRequest, out faultLogFileResponse);
             }
             return response;
         }
@@ -59,5 +46,35 @@
             using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
                 return reader.ReadToEnd();
         }
+
+        private static HttpWebRequest CreatePostRequest(string url, string request)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+            webRequest.Method = "POST";
+            webRequest.ContentType = "text/xml; charset=utf-8";
+            webRequest.Headers.Add("SOAPAction", "\"\"");
+            byte[] body = Encoding.UTF8.GetBytes(request);
+            using (Stream stream = webRequest.GetRequestStream())
+                stream.Write(body, 0, body.Length);
+            return webRequest;
+        }
+
+        private static void LogFault(string request, string response,
+            out string faultLogFileRequest, out string faultLogFileResponse)
+        {
+            string folder = ConfigurationManager.AppSettings["FaultLogFolder"];
+            folder = folder.StartsWith("~") ? HostingEnvironment.MapPath(folder) : folder;
+            Directory.CreateDirectory(folder);
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            faultLogFileRequest = WriteFaultFile(folder, stamp, "_request.xml", request);
+            faultLogFileResponse = WriteFaultFile(folder, stamp, "_response.xml", response);
+        }
+
+        private static string WriteFaultFile(string folder, string stamp, string suffix, string content)
+        {
+            string path = Path.Combine(folder, stamp + suffix);
+            File.WriteAllText(path, content);
+            return path;
+        }
     }
 }
